When the player's racer runs out of stamina, the gauge on their pill should turn to its warning-bad colour, but an empty bar has no fill to colour, so nothing shows. Keep a small coloured stub visible at zero, and never draw other very low values shorter than it.

The stamina part of Show takes the percentage, writes it straight to the bar's Value and then picks a fill colour: Good above 30, Warn from 1 to 30, Bad at 0. The Bad case defeats itself. The only value that selects that colour is also the one at which the bar has no length, and Godot's progress bar draws no fill at all at zero. The player sees the Warn stub vanish at exactly the moment the pill should be most emphatic.

I want to give the drawn length a floor and leave everything else reading the true percentage. Recolouring the bar's background at zero is the other option, but this code only recolours the fill, and a second style to switch back and forth is more state for the same signal. Four percent of a column 124 wide is roughly five pixels, which should leave some colour inside the fill's thin border without looking like real reserves.

The floor has to apply to every low value, not just zero, otherwise an exhausted racer would get a longer bar than one at 1. With gauge 0, the present lines set Value to 0 and the colour to Bad; the new ones set Value to 4 with the same Bad. With gauge 2, Value goes from 2 to 4 and the colour stays Warn. At 30 nothing differs: Value 30, Warn. So 1 to 3 lose their tiny differences in length, which I accept.

The cache must keep holding the unfloored gauge, because moving from 1 to 0 changes the colour while the length stays put. A finished racer is also forced to 0 and now gets the stub too, but the bar is hidden then. I don't special-case it: both states share the cached 0, so going from a finished racer to a spent one would skip the write and leave the bar empty. A test should pin Value and fill colour at 0, 1, 4 and 31, plus that finished-to-spent switch.

@@ -17,6 +17,11 @@
 public partial class YouCard : PanelContainer
 {
 	private const float Face = 46, Column = 124;
+	/// <summary>
+	/// The shortest the stamina bar is drawn, in percent. At 0 a bar has no fill to colour, so a
+	/// spent racer's Bad would never be seen.
+	/// </summary>
+	private const int MinBar = 4;
 
 	private readonly TextureRect _face;
 	private readonly Label _place;
@@ -129,15 +134,19 @@
 			Color? c = place switch { 0 => UiTheme.First, 1 => UiTheme.Silver, 2 => UiTheme.Bronze, _ => null };
 			_place.AddThemeColorOverride("font_color", c is { } k ? UiTheme.Readable(k) : UiTheme.Ink);
 		}
-		// A finished racer's gauge is forced to 0, which also sets the fill to Bad; the bar is
-		// hidden just below anyway.
+		// A finished racer's gauge is forced to 0, which also sets the fill to a Bad stub; the bar
+		// is hidden just below anyway.
 		var gauge = finished ? 0 : f.StaminaPercent;
 		if (gauge != _shownStamina)
 		{
+			// The cache keeps the true gauge: from 1 to 0 the length stays the same but the colour
+			// changes.
 			_shownStamina = gauge;
-			_stamina.Value = gauge;
-			// Above 30 is Good, 1 to 30 is Warn, 0 is Bad; for example 30 gives Warn and 31 gives
-			// Good.
+			// Every low value shares the floor, so a spent racer's bar is never longer than that
+			// of one with a little left.
+			_stamina.Value = Math.Max(gauge, MinBar);
+			// The colour goes by the true gauge. Above 30 is Good, 1 to 30 is Warn, 0 is Bad; for
+			// example 30 gives Warn and 31 gives Good.
 			_fill.BgColor = gauge > 30 ? UiTheme.Good : gauge > 0 ? UiTheme.Warn : UiTheme.Bad;
 		}
 		// Set on every call, not cached; alpha 0 hides the bar while it keeps its space in the
